Every column setter in the farms_safra entity spells out the same sequence by hand: report that the column is changing, write the field, report that it has changed. The column name is typed three times in each setter, so a slip in one copy still compiles and tells the tracker about the wrong column. State that sequence once and have all seven setters rely on it. Callers must notice nothing: the same notifications in the same order, the same stored values, nulls still accepted, and only the key still ignoring an assignment of its current value.

Each setter here does one small job in three statements. It calls ReportPropertyChanging with the column name, stores what StructuralObject.SetValidValue returns, and calls ReportPropertyChanged with the same name. That holds for codi_safra, nome_safra, codi_especie, nome_registro_mapa, area_total_plantada, saco_total_colhido and saco_total_semente_produzida. Only the field, the name and the SetValidValue arguments vary.

The weakness is that the order is a rule, yet it is written nowhere as a rule. The changing report has to come before the field write, because that is the moment at which the tracker can still read the old value. The changed report has to come after it. Seven copies each have to get this right, and someone adding an eighth column would copy a neighbour and rename three strings. If one string is missed, the compiler has nothing to say, and a change to one column is announced under another's name.

I want one private method, SetAndReport, that owns the sequence. It takes the field by reference, the column name and the value to store, and it makes the two reports around the write. The name is then used for both reports from a single argument, so the two can no longer disagree with each other. It still appears a second time, inside the SetValidValue call, and I accept that because it only labels the validation.

The method is generic over the type of the column. The setters cover strings, a short?, a decimal? and int? values, and the body does nothing that depends on which one it has. The type is inferred from the field and from the value together, so no call needs to spell it out. A value whose type does not convert implicitly to that of the field is rejected at compile time, since a ref argument has to match exactly.

I considered moving the SetValidValue call inside as well, which would leave the name written once per setter. That method is a family of overloads, though, and the string form takes an extra flag for null. A generic body cannot choose among them, so I would need one helper per column type, and three of those would serve a single property each. Passing the validator as a delegate would also work, but it makes plain setters harder to read. Leaving validation in the setter keeps the choice of overload, and the true that permits null, where the column is described.

This has one consequence to check. The arguments are evaluated before the method runs, so SetValidValue now finishes before ReportPropertyChanging is called, where today it runs just after. That would matter only if validation could fail, because then a changing report would go out today and not afterwards. The two string setters pass true, which allows null, and the other calls pass a value and a name with no constraint to break. They hand the value back, so I see no input for which the difference shows.

Take saco_total_colhido holding null and assign 120. At present the setter reports changing while the field is null, stores 120, and reports changed. Afterwards SetValidValue returns 120, and SetAndReport reports changing while the field is still null, stores 120 and reports changed. Assigning 120 a second time gives another pair of reports in both forms, since neither compares the new value with the old one.

The key behaves differently and has to go on doing so. With codi_safra at 3, assigning 3 fails the test _codi_safra != value, and nothing is reported. Assigning 4 passes it, and the pair of reports surrounds the write. I keep that comparison in the key's own setter and replace only the three statements inside it. Putting a comparison into the shared method would be tempting, but it would silence repeated assignments on the other six columns, which today mark the column as changed even when the value is the same. Code that attaches an entity and reassigns a column to force it to be saved probably relies on that.

Exceptions from listeners are worth a thought too. If something reacting to the changing report throws, the field has not been written yet and the changed report never goes out. That is true now and remains true, because the shared method has the same three steps and catches nothing. Passing the field by reference does not alter this either: the write goes directly to the entity's own field, not to a copy that is stored later.

The remarks inside the setters still deserve their place. The one on nome_safra explains the true argument, which stays in that setter. The ones on codi_especie, area_total_plantada and saco_total_semente_produzida describe what is not checked, and that remains so. I set each directly above the call it explains. The new method needs its own remark saying that the value must already be validated and that it never compares, so that nobody later adds a shortcut there and changes six columns by accident.

Nothing that is persisted or sent is affected. The method is private, adds no field and carries no mapping or DataMember attribute, so the mapped columns and the serialized members are what they were. The property names, their types and the strings given to the tracker are unchanged as well, so other code that uses the entity should not need any attention.

A test should subscribe to PropertyChanging and PropertyChanged and record the name and the current value of the property at each event. For each of the seven columns, one assignment of a new value should give exactly one event of each kind, with the right name, the old value visible in the first and the new value in the second. Assigning null to nome_safra and to area_total_plantada should store null and still report. Assigning an unchanged value should be silent for codi_safra and give a pair of events for any other column. Those cases would pin down both the order and the one deliberate difference between the key and the rest.

@@ -51,9 +51,8 @@
                 // unchanged.
                 if (_codi_safra != value)
                 {
-                    this.ReportPropertyChanging("codi_safra");
-                    _codi_safra = StructuralObject.SetValidValue(value, "codi_safra");
-                    this.ReportPropertyChanged("codi_safra");
+                    this.SetAndReport(ref _codi_safra, "codi_safra",
+                        StructuralObject.SetValidValue(value, "codi_safra"));
                 }
             }
         }
@@ -68,10 +67,9 @@
             }
             set
             {
-                this.ReportPropertyChanging("nome_safra");
                 // Passing true lets nome_safra, and nome_registro_mapa below it, hold null.
-                _nome_safra = StructuralObject.SetValidValue(value, true, "nome_safra");
-                this.ReportPropertyChanged("nome_safra");
+                this.SetAndReport(ref _nome_safra, "nome_safra",
+                    StructuralObject.SetValidValue(value, true, "nome_safra"));
             }
         }
 
@@ -85,11 +83,10 @@
             }
             set
             {
-                this.ReportPropertyChanging("codi_especie");
                 // codi_especie is a short? and the setter does not check it against any other
                 // table.
-                _codi_especie = StructuralObject.SetValidValue(value, "codi_especie");
-                this.ReportPropertyChanged("codi_especie");
+                this.SetAndReport(ref _codi_especie, "codi_especie",
+                    StructuralObject.SetValidValue(value, "codi_especie"));
             }
         }
 
@@ -103,9 +100,8 @@
             }
             set
             {
-                this.ReportPropertyChanging("nome_registro_mapa");
-                _nome_registro_mapa = StructuralObject.SetValidValue(value, true, "nome_registro_mapa");
-                this.ReportPropertyChanged("nome_registro_mapa");
+                this.SetAndReport(ref _nome_registro_mapa, "nome_registro_mapa",
+                    StructuralObject.SetValidValue(value, true, "nome_registro_mapa"));
             }
         }
 
@@ -119,12 +115,11 @@
             }
             set
             {
-                this.ReportPropertyChanging("area_total_plantada");
                 // area_total_plantada is a decimal? and so keeps fractional values, while the two
                 // sack counts are whole int? values. None of them is checked for sign or compared
                 // with the others.
-                _area_total_plantada = StructuralObject.SetValidValue(value, "area_total_plantada");
-                this.ReportPropertyChanged("area_total_plantada");
+                this.SetAndReport(ref _area_total_plantada, "area_total_plantada",
+                    StructuralObject.SetValidValue(value, "area_total_plantada"));
             }
         }
 
@@ -138,9 +133,8 @@
             }
             set
             {
-                this.ReportPropertyChanging("saco_total_colhido");
-                _saco_total_colhido = StructuralObject.SetValidValue(value, "saco_total_colhido");
-                this.ReportPropertyChanged("saco_total_colhido");
+                this.SetAndReport(ref _saco_total_colhido, "saco_total_colhido",
+                    StructuralObject.SetValidValue(value, "saco_total_colhido"));
             }
         }
 
@@ -154,12 +148,26 @@
             }
             set
             {
-                this.ReportPropertyChanging("saco_total_semente_produzida");
                 // saco_total_semente_produzida is stored independently of saco_total_colhido. This
                 // class does not require it to be no larger than the harvested count.
-                _saco_total_semente_produzida = StructuralObject.SetValidValue(value, "saco_total_semente_produzida");
-                this.ReportPropertyChanged("saco_total_semente_produzida");
+                this.SetAndReport(ref _saco_total_semente_produzida, "saco_total_semente_produzida",
+                    StructuralObject.SetValidValue(value, "saco_total_semente_produzida"));
             }
+        }
+
+        /// <summary>
+        /// Writes the field of one column between the two reports to the tracker. The setter passes
+        /// a value that has already been through StructuralObject.SetValidValue, because the
+        /// overload to call depends on the column type. Nothing is compared here, so every call
+        /// reports a change, even when the value is unchanged.
+        /// </summary>
+        private void SetAndReport<T>(ref T field, string propertyName, T validValue)
+        {
+            // The old value must still be in the field during the first report, so the write cannot
+            // move above it.
+            this.ReportPropertyChanging(propertyName);
+            field = validValue;
+            this.ReportPropertyChanged(propertyName);
         }
     }
 }
